Assigning the application configuration a second time corrupts settings: a retry count of 5 reads back as "5,5" and no longer works as a number. Each key should read exactly as the latest configuration gives it, and reads during a load should wait for it to finish.

The Configuration setter walks the children of the AppSettings section and passes each to NameValueCollection.Add, which appends to whatever the key already holds. The first load is fine because the collection has nothing for those keys. A second load of "5" for Settings.RetryCount leaves two values, and the indexer joins them to "5,5". Callers read that key as an integer with a default of 1, and text that does not parse gives them the default, so they probably end up with 1 and no sign of trouble.

Assigning through the indexer replaces the earlier values, so the second load gives "5", and a later load of "8" gives "8" rather than "5,8". Clearing the collection first would also stop the joining, but it would drop keys the new configuration does not mention, including any set by other means. I prefer to leave those alone. Two results change with this. A key set to "7" at run time and then loaded as "5" reads "5" instead of "7,5". A child that has only nested entries has a null value, so it now reads as missing even if an earlier load gave it text, just as it would on a first load.

Loading again while the program runs also means writing while others read, and NameValueCollection does not support that. The setter takes no lock, and Get indexes the collection only after the AppSettings getter has returned, so no lock inside that getter can cover the lookup. I hold lockObject around the whole loop and around the lookup in Get, so a read lands before or after a load, never partway through it. Code that indexes AppSettings directly still has no such protection.

A test should assign the configuration twice and expect "5" as text and 5 as an integer, then assign a different value and expect only that one. It should also check that a key absent from the second configuration keeps its value.

@@ -22,17 +22,20 @@
         
         public static IConfiguration Configuration
         {
-            // Appends each child of AppSettings. NameValueCollection.Add keeps earlier values, so
-            // a key that is set twice reads back as both values joined by a comma. A null
+            // Stores each child of AppSettings, replacing any earlier value for the same key, so
+            // the latest configuration wins. Keys it does not mention keep their values. A null
             // configuration is ignored.
             set
             {
                 if (value != null)
                 {
                     IEnumerable<IConfigurationSection> appSettingsSection = value.GetSection("AppSettings").GetChildren();
-                    foreach (var spacificSection in appSettingsSection)
+                    lock (lockObject)
                     {
-                        configNameValueConfig.Add(spacificSection.Key, spacificSection.Value);
+                        foreach (var spacificSection in appSettingsSection)
+                        {
+                            configNameValueConfig[spacificSection.Key] = spacificSection.Value;
+                        }
                     }
                 }
             }
@@ -61,7 +64,12 @@
                 return Msg;
             }
 
-            string value = AppSettings[Key];
+            string value;
+            // The lookup itself has to be inside the lock, so that it never meets a load halfway.
+            lock (lockObject)
+            {
+                value = configNameValueConfig[Key];
+            }
             if (value != null)
             {
                 Msg = value;
